When an upper-limit rule runs on a product package segment, the limit reaches only the package fields the segment holds at that moment. A package field the segment creates afterwards starts without it, so one segment can hold packages with different upper limits until the rule happens to run again. Package fields that a segment creates after such a rule has run should carry the segment's current upper limit from the start, and a duplicated segment should behave the same way. Segments on which no upper-limit rule has run must keep creating package fields exactly as they do today.

OnUpperLimitQueryExecuted lets the base handle the rule result and then walks Value, giving each package field the segment's UpperValue. That is a one-time push: it covers whatever is in Value at that moment and nothing that arrives later. CreateEmptyPackageField, the place where this segment builds a new entry, sets only the Association and a ProductPackage holding the given product. It never looks at UpperValue, so the limit is missing from every entry made after the rule.

Take a segment holding two package fields, and a rule that leaves UpperValue at 10. After the loop both fields have 10. If the segment now creates a third field for another product, the present code returns it with whatever UpperValue a fresh ProductPackageFieldModel starts with, so the segment has two packages limited to 10 and one that does not know the limit. With the new code the third field comes back with 10 already set. If the rule runs again and UpperValue becomes 6, the loop brings the held fields to 6 and the next created field gets 6 too, because the value is read from the segment at creation time.

The simplest remedy would be to assign UpperValue in CreateEmptyPackageField unconditionally. I don't want that, because before any rule has run I would be copying the segment's starting value over the field's own. Those two are probably equal, but nothing in this class guarantees it, and a setter may have effects of its own. So I keep a private flag, _upperLimitApplied, which becomes true once a rule has been handled, and I copy the limit only then. A segment with no rule behind it goes through the same construction as today and its field's UpperValue is left untouched.

Another option is to re-run the loop whenever the contents of Value change. That would need a hook into how the base adds entries, and it would rewrite fields that are already correct. Setting the limit where the entry is born is smaller and leaves the existing push as it is. The loop still matters for fields that exist before the rule runs, so both paths are needed.

In OnUpperLimitQueryExecuted the flag goes up after the base call and before the loop. If the base throws, the segment does not claim a limit it never took on. If the base itself asks for new package fields while it works, they are created as they are now, and the loop reaches them provided they are in Value by then. A rule that relaxes the limit needs no special case: new fields take whatever UpperValue the segment has, just like the held ones.

Duplicate needs attention as well. It makes a fresh segment and fills it through CopyTo, which cannot know about a private flag of this class. Without further work, a copy of a limited segment would go back to creating fields without the limit. I therefore carry the flag over after CopyTo, so that the copying itself runs as before. This relies on CopyTo bringing UpperValue across, which it probably does as part of the segment's state but which still has to be checked. The association parameter of Duplicate is not used today, and I leave that alone because it is a separate question.

The comment in the first constructor says the entries of the inner list match those the segment creates. That stops being strictly true, since ProductPackageListFieldModel receives only the association and is not told the limit. I reword it to say that the entries share the association, and that the limit is something the segment itself gives out. An entry made by that list and placed in Value would still get its limit at the next rule run, as it does now.

The segment is also named in an XmlElement attribute on the segment container, so it takes part in XML serialization. XmlSerializer handles only public members, which means a private field changes nothing in the stored form. A segment read back from XML starts with the flag down and creates fields as today until its upper-limit rule runs.

A test should run an upper-limit rule on a segment, have it create another package field and expect that field's UpperValue to equal the segment's. It should repeat this on the result of Duplicate, and after a second rule with a different limit. A last case should create a field with no rule run and check that its UpperValue equals that of a newly constructed ProductPackageFieldModel.

@@ -3,7 +3,10 @@
  * ProductPackageListFieldModel as PackageListField, created with or without the association just
  * as the segment was. New package entries are product packages built on the segment's Association.
  * After an upper-limit rule runs, the base handles it and the segment's UpperValue is then pushed
- * down into every package field in Value.
+ * down into every package field in Value. Once such a rule has run, package fields the segment
+ * creates later start with the segment's current UpperValue as well, so that all its packages
+ * share one limit. A duplicate keeps this behavior. Before any upper-limit rule has run, new
+ * package fields keep their own initial UpperValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +23,14 @@
     [XmlType("ProductPackageSegment")]
     public class ProductPackageSegmentFieldModel : SegmentFieldModel<IProductPackage>
     {
+        #region Fields
+        /// <summary>
+        /// Whether an upper-limit rule has run on this segment. Only then does the segment pass
+        /// its UpperValue on to the package fields it creates.
+        /// </summary>
+        private bool _upperLimitApplied;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructs an instance given an association
@@ -27,8 +38,9 @@
         /// <param name="association">The association to model</param>
         public ProductPackageSegmentFieldModel(IFieldAssociation association) : base(association)
         {
-            // The inner list gets the same association, so the entries it creates match those the
-            // segment creates.
+            // The inner list gets the same association, so the entries it creates are built on the
+            // same association as those the segment creates. The upper limit is not handed to the
+            // list: the segment sets it on the package fields it creates or holds.
             PackageListField = new ProductPackageListFieldModel(association);
         }
 
@@ -44,9 +56,24 @@
         #endregion
 
         #region Implementation of abstract methods
+        /// <summary>
+        /// Creates a package field for the given product. If an upper-limit rule has already run
+        /// on this segment, the new field starts with the segment's UpperValue.
+        /// </summary>
+        /// <param name="product">The product to put in the new package</param>
         protected override IPackageField<IProductPackage> CreateEmptyPackageField(IProduct product)
         {
-            return new ProductPackageFieldModel(Association) { Value = new ProductPackage() { Object = product } };
+            ProductPackageFieldModel packageField = new ProductPackageFieldModel(Association)
+            {
+                Value = new ProductPackage() { Object = product }
+            };
+            if (_upperLimitApplied)
+            {
+                // The rule ran before this field existed, so the push in
+                // OnUpperLimitQueryExecuted could not reach it.
+                packageField.UpperValue = UpperValue;
+            }
+            return packageField;
         }
 
         /// <summary>
@@ -57,6 +84,9 @@
         {
             ProductPackageSegmentFieldModel result = new ProductPackageSegmentFieldModel(Association);
             CopyTo(result);
+            // Set after the copy, so that only package fields created on the duplicate later on are
+            // affected.
+            result._upperLimitApplied = _upperLimitApplied;
             return result;
         }
 
@@ -65,6 +95,9 @@
             // The base call runs first, so any change it makes to UpperValue is in place before
             // that value is copied to the package fields.
             base.OnUpperLimitQueryExecuted(ruleResult);
+
+            // From here on, CreateEmptyPackageField gives new package fields the limit too.
+            _upperLimitApplied = true;
             foreach (var packageField in Value)
             {
                 // Every package field in the segment ends up with the same UpperValue as the
